SimpleEstimator can return the wrong print time depending on what was asked earlier. Two lengths that differ only after the decimal point get the same answer even when a configured threshold lies between them, and one destination can receive a time worked out for another. An estimate should depend only on the destination, the length and the configured table, so that the durations in an order's XML can be trusted. A length above every threshold still gets the layout's default, and an infinite or NaN length should get that default too, instead of throwing. Unknown destinations must always give 0.

FindTime is meant to answer a simple question: for this destination and this print length, what does the configured table say? At present it answers a slightly different one, because it consults cachedTimes_ first and only goes to times_ when the cache has nothing. The cache key is the destination followed by the length cast to int, and that key does not identify the question. Everything wrong here follows from that.

The first fault is the truncation. Take a layout for destination "A" with thresholds 15.5 giving 40 and 20 giving 50, and a default of 90. Asking for 15.2 picks the 15.5 threshold, returns 40 and stores it under "A15". Asking next for 15.9 builds the same key and returns 40, although the smallest threshold at or above 15.9 is 20 and the answer should be 50. If the two requests arrive the other way round, both return 50. The table is the same in both cases; only the order of the questions differs.

The second fault is the joining. The key has no separator, so destination "A1" with length 5 and destination "A" with length 15 both become "A15". Whichever is asked first decides the time for both. This is worse than a rounding matter, because the two destinations may belong to layouts with entirely different tables.

The same collision also defeats the check for unknown destinations. The cache is read before dest is tested, so if "A1" at length 5 has been stored and "A" is in no layout, asking for "A" at 15 returns the time of "A1" rather than 0. A null destination joins as an empty string, so it can pick up a number stored for a destination such as "1" in the same way.

The obvious small repair is a better key, for instance the destination together with the exact float. That would be correct, but it keeps a second store whose only job is to repeat what the tables already say. With exact lengths the store gains an entry for every distinct length it meets, and it hits less often. I would be keeping state that can go wrong in order to save a search over what is probably a short list of thresholds.

So I prefer to remove the stored results and make the lookup itself cheap and self-contained. Each layout becomes a small immutable table, PrintTimeTable, nested privately in SimpleEstimator. It holds the threshold lengths in ascending order, the seconds that go with them and the default. A binary search finds the first threshold that is at least the requested length. That is the same rule as the present First call, which walks the sorted list from the bottom until kvp.Key >= printLength holds.

Running the example through the new search gives what the table says. For 15.9 the middle entry, 20, qualifies, then 15.5 does not, so the search settles on the second entry and returns 50. For 15.2 both comparisons hold, the first entry is chosen and the result is 40. Neither call leaves anything behind, so the order no longer matters, and "A1" at 5 can no longer affect "A" at 15, because each destination reaches its own table through TryGetValue.

Boundaries need care because the comparison is inclusive. A length of exactly 15.5 must take the 15.5 entry, not the next one, and the test in the search uses >= on the threshold just as the present lambda does. Below the lowest threshold the first entry applies, including for zero or negative lengths, which is also what First yields today. A length of 25 passes both thresholds and gives 90.

The default is currently expressed as an extra entry at float.MaxValue, which lets First succeed for any finite length. With the default held as a separate field that entry is unnecessary: running off the end of the thresholds means the default applies. A layout without any thresholds simply has empty arrays and always answers with its default, which matches a list containing only the extra entry.

Dropping that entry changes one outcome that a caller could notice. Positive infinity and NaN satisfy no kvp.Key >= printLength test today, so unless the cache happens to hold their key, First throws InvalidOperationException. In the new search every comparison fails for them as well, which moves the search to the end and returns the default. I write the condition so that a failed comparison moves right, precisely so that NaN takes this path rather than landing on the first threshold. One malformed height then no longer interrupts the whole composition. It also means a configured threshold equal to float.MaxValue is no longer a duplicate key for list.Add; it becomes an ordinary last threshold.

Loading can stay close to what it is. The sorted list still collects the configured lengths, and PrintTimeTable copies its keys and values into arrays. SortedList keeps the two collections in matching order, so the positions line up. The loop over the comma-separated names assigns one shared table to all of them, as it does with the list now, and sharing is safe because nothing alters a table after it is built. A later layout that repeats a name still replaces the earlier one, since the assignment goes through the indexer as before.

For callers, FindTime keeps its name, parameters and return type, and it still reports 0 for a null destination or one that no layout names. The XML produced for an order probably needs no attention on the receiving side: the figure may be different where the cache used to give a wrong one, but it is still a whole number of seconds. The header comment says that the estimator caches each result, so that sentence has to change along with the behaviour, and the description of the destination map has to speak of tables rather than lists.

A side benefit is that FindTime no longer writes to anything. Today every lookup answered from times_ alters a Dictionary, which is unsafe if one estimator serves several threads at once. I do not know that this happens, so I would not present it as the reason, but a lookup that only reads is easier to reason about either way.

Tests should pin the behaviour through FindTime on a single estimator, since a new instance for each question would hide the fault. The useful cases are 15.2 followed by 15.9 and the reverse, expecting 40 and 50 for the respective lengths both times; "A1" at 5 followed by "A" at 15, with "A" both configured and absent; a length equal to a threshold; a length above all of them; and infinity and NaN, which give the default. They need configured layouts to read, so how the configuration is supplied to a test still has to be checked.

@@ -5,7 +5,7 @@
  * SimpleEstimator's constructor loads tables that map print length to seconds. ComposeXmlInfo
  * walks the order's products, asks the estimator for each product's duration and resolves one
  * printer task per destination through the destination map and the order's task table. Both tables
- * are filled once, at construction, and the estimator also caches each result it finds.
+ * are filled once, at construction, and the estimator searches its tables anew for every request.
  */
 using System;
 using System.Collections.Generic;
@@ -234,19 +234,70 @@
 
     /// <summary>
     /// Estimates print time in seconds from a destination and a print length, using per-layout
-    /// threshold tables read from configuration.
+    /// threshold tables read from configuration. The same destination and length always give the
+    /// same time, whatever was asked before.
     /// </summary>
     public class SimpleEstimator
     {
         /// <summary>
-        /// Maps each comma-separated name from a layout key to that layout's sorted list, and all
-        /// names of one layout share the same list instance.
-        /// </summary>
-        Dictionary<string, SortedList<float, int>> times_;
+        /// Maps each comma-separated name from a layout key to that layout's table, and all names
+        /// of one layout share the same table instance.
+        /// </summary>
+        Dictionary<string, PrintTimeTable> times_;
 
         const string CFGSET_Estimator = "Estimator";
         const string CFGKEY_Times = @"Estimated Print Time";
         const string CFGKEY_PrintLength = "Print Length";
+
+        /// <summary>
+        /// The print times of one layout: thresholds in ascending order, the seconds that belong to
+        /// each of them, and the time used above all of them. Nothing changes after construction,
+        /// so several destinations can share one table.
+        /// </summary>
+        class PrintTimeTable
+        {
+            /// <summary>
+            /// maxLengths_[i] is the longest print that still takes seconds_[i].
+            /// </summary>
+            readonly float[] maxLengths_;
+            readonly int[] seconds_;
+            readonly int defaultSeconds_;
+
+            public PrintTimeTable(SortedList<float, int> thresholds, int defaultSeconds)
+            {
+                // SortedList keeps Keys and Values in the same ascending key order, so equal
+                // positions in the two arrays belong together.
+                maxLengths_ = thresholds.Keys.ToArray();
+                seconds_ = thresholds.Values.ToArray();
+                defaultSeconds_ = defaultSeconds;
+            }
+
+            /// <summary>
+            /// Returns the time of the smallest threshold that is at least the print length, or
+            /// the default when there is none. With thresholds 10→30 and 20→50 and a default of
+            /// 90, length 10 gives 30, length 15 gives 50 and length 25 gives 90.
+            /// </summary>
+            public int GetSeconds(float printLength)
+            {
+                int low = 0;
+                int high = maxLengths_.Length;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    // Every comparison with NaN is false, so NaN moves right each time and ends
+                    // at the default, as a length above every threshold does.
+                    if (maxLengths_[mid] >= printLength)
+                    {
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid + 1;
+                    }
+                }
+                return low < seconds_.Length ? seconds_[low] : defaultSeconds_;
+            }
+        }
         
         public SimpleEstimator()
         {
@@ -255,7 +306,7 @@
 
         void LoadTimesFromCfg()
         {
-            times_ = new Dictionary<string, SortedList<float, int>>();
+            times_ = new Dictionary<string, PrintTimeTable>();
 
             string cfg = Path.Combine(CFGSET_Estimator, CFGKEY_Times);
             if (Cfg.KeyExists(cfg))
@@ -284,48 +335,33 @@
                         }
                     }
 
-                    // The float.MaxValue entry lets First always find a match for any finite
-                    // length. With thresholds 10→30 and 20→50 and a default of 90, length 15 gives
-                    // 50 and length 25 gives 90.
-                    list.Add(float.MaxValue, defaultTime); // Max print length => default print time
+                    // The default stays out of the thresholds. A layout with no configured lengths
+                    // gets an empty table that always answers with its default.
+                    PrintTimeTable table = new PrintTimeTable(list, defaultTime);
                     
-                    // list is ready, find panel info names
+                    // table is ready, find panel info names
                     string[] panelInfoNames = layoutName.Split(',');
                     foreach (string name in panelInfoNames)
                     {
-                        this.times_[name] = list;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The key joins the destination with the truncated length, so 15.2 and 15.9 on destination
-        /// "A" both use key "A15".
-        /// </summary>
-        Dictionary<string, int> cachedTimes_ = new Dictionary<string, int>(); // destination+printLength
-
+                        this.times_[name] = table;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated print time in seconds for a length on a destination. The length is
+        /// compared with the thresholds as given, without rounding. A null destination, or one that
+        /// no layout names, gives 0.
+        /// </summary>
         public int FindTime(string dest, float printLength)
         {
-            int time = 0;
-
-            string cachedKey = dest + (int)printLength;
-            // The cache is checked before the destination check, so only results found in times_
-            // are ever stored.
-            if (cachedTimes_.ContainsKey(cachedKey))
-            {
-                time = cachedTimes_[cachedKey];
-            }
-            else if (dest != null && times_.ContainsKey(dest))
-            {
-                SortedList<float, int> list = times_[dest];
-                // Because the list is sorted ascending, this picks the smallest threshold that is
-                // at least the print length. A null or unknown destination falls through and
-                // returns 0 without caching.
-                time = list.First(kvp => kvp.Key >= printLength).Value; // assume kvp there is always valid
-                cachedTimes_[cachedKey] = time; 
-            }
-            return time;
+            PrintTimeTable table;
+            if (dest == null || !times_.TryGetValue(dest, out table))
+            {
+                return 0;
+            }
+            return table.GetSeconds(printLength);
         }
     }
 }
